Script activity timeouts can be written as whole minutes or as a time span, but a value such as 90s, 2h or 1h30m is passed into the template exactly as typed, not as a time span. Authors should be able to state a timeout in days, hours, minutes and seconds (d, h, m, s), in either letter case, combined from largest to smallest with optional spaces between the parts, and get the usual time span text. Bare numbers must still mean minutes, existing time spans must come out as before, and any other text, including expressions, must still pass through unchanged.

The timeout handling in GetActivity knows two readings of ExecutionTimeout. Whole numbers are taken as minutes, and anything TimeSpan.TryParse accepts is written back through ToString. Everything else is copied verbatim, as the comment above the block says. That last route is useful for expressions, but it also swallows values whose meaning is plain to a person, because neither parser accepts a unit letter.

Take 1h30m. It is not an integer, and it is not a TimeSpan in the .NET text format, so today the scriptBlockExecutionTimeout property receives the literal text 1h30m. The same happens to 90s and 36h. The target property is meant to hold a time span, so such a value most likely fails only when the template is deployed or run, a long way from the place where it was typed.

There is a second reason to want units. A bare number always means minutes here, so 90 becomes 01:30:00, and somebody who means ninety seconds has to know the colon form and write 00:01:30. Changing what a bare number means is out of the question, since existing projects rely on it. Letting an author spell out the unit removes the ambiguity without touching that rule.

I add the new reading as a third attempt, after the integer and TimeSpan tests and before the verbatim fallback. The position matters more than it seems: only text that would otherwise be copied unchanged ever reaches it, so no value that is normalised today can come out differently. Putting it first would probably be harmless too, but then I would have to argue that the formats never overlap, and this order makes the argument unnecessary.

One alternative is TimeSpan.TryParseExact with a set of custom formats. It handles a fixed pattern such as hours followed by minutes, but every combination of units needs its own format string, and its hour and minute fields are bounded, so 36h or 90m would not fit. A regular expression would cope with the combinations, yet I would still need the range checks and the arithmetic afterwards. A short scan over the characters does both jobs and is easy to follow.

The scan needs to know which letters exist, how long each one is, and in what order they may appear. I keep that in two small private members at the top of the class: the string dhms and an array of seconds per unit in the same order. The index of a letter in the string then serves as both the lookup into the array and its rank, so the ordering rule falls out of a single comparison.

That comparison requires each unit to rank below the one before it. 1h30m passes because m comes after h. 30m1h is refused, and so is 1h1h, since after an hour the next permitted index is already past h. An unknown letter gives an index of minus one, which is always below the permitted minimum, so it is refused by the same test. I prefer strictness here: a repeated or reversed unit is more likely a typing slip than an intention, and guessing at it would hide the slip.

Anything refused goes to the existing fallback and is written as typed. This is what keeps expressions safe. Text beginning with an at sign has no leading digits, so the amount is an empty string, int.TryParse returns false and the method gives up immediately. Signs and decimals fail as well, because NumberStyles.None admits digits only and a dot is not a unit. So 1.5h still passes through unchanged, which is no worse than today.

Following 1h30m through the new code: the first pass reads 1 and h and adds 3600 seconds, the second reads 30 and m and adds 1800, and the total of 5400 seconds prints as 01:30:00. That is the same text the bare number 90 yields. For 36h the total is 129600 seconds, printed as 1.12:00:00, with the day part in the form the existing comment already shows for 1.02:00:00. The value 90s yields 00:01:30.

Large amounts need some care, because a conversion helper that throws on overflow would turn a value that is merely copied today into a failed build. Amounts are parsed as int but summed as long, and since each unit can occur at most once, the sum cannot overflow. Before building the TimeSpan I compare the total with the largest whole number of seconds it can hold. 2000000000d exceeds that limit and falls back to the verbatim copy, and 3000000000s is refused earlier because it does not fit an int.

Culture should play no part in this. Digits are matched from 0 to 9, the amount is parsed with the invariant culture, and the unit letter is lowered with the invariant rules, so 2H and 2h mean the same on every build machine. This is the only reason for importing System.Globalization. Surrounding spaces are trimmed and spaces after a unit are skipped, so 1h 30m works, while a space between the number and its letter is refused.

For callers nothing changes in shape. The core activity code wraps the result of GetActivity in an array, and the signature and the returned activity stay as they are. The one visible difference is the property text for values with units. I also have to correct the comment that lists what becomes of each kind of input, and the header deserves a sentence about the accepted notation. Whether some validation before this point rejects such text still has to be checked.

A test should pin the pairs 90s to 00:01:30, 1h30m and 1H 30M to 01:30:00, and 36h to 1.12:00:00. It should also hold the old results in place: 30 giving 00:30:00, 1.02:00:00 staying as it is, and an expression coming out untouched. Finally it should cover the refusals, namely 30m1h, 1h1h, 1h30, 1.5h and 2000000000d, each expected to appear exactly as written and without an exception.

@@ -4,8 +4,12 @@
  * scriptBlockExecutionTimeout and optional log settings. The log settings are handled by a private
  * extension method on TypeProperties. When a linked service is given, it is also registered as an
  * ARM template dependency of the parent item.
+ *
+ * The execution timeout may be given as whole minutes, as a TimeSpan, or as amounts with units
+ * such as 90s, 2h or 1h30m. Any other text, for example an expression, is emitted as written.
  */
 using System;
+using System.Globalization;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Biml.AdfEmitter.Translators;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -15,6 +19,13 @@
 {
 	internal static class ScriptActivityTranslator
 	{
+        // Units accepted in ExecutionTimeout, from largest to smallest: days, hours, minutes and
+        // seconds. A unit's index is also its rank when units are combined.
+        private const string TimeoutUnitSymbols = "dhms";
+
+        // Length of each unit in seconds, in the same order as TimeoutUnitSymbols.
+        private static readonly long[] TimeoutUnitSeconds = { 86400, 3600, 60, 1 };
+
 		internal static Activity GetActivity(IR.Context context, IFrameworkItem parentItem, AstAdfScriptActivityNode activityNode)
 		{
 			Activity outputItem = ExecutionActivityBaseTranslator.GetActivity(context, parentItem, activityNode);
@@ -55,9 +66,10 @@
 				outputItem.TypeProperties.Properties.Add(queryList);
             }
 
-            // ExecutionTimeout is tried first as whole minutes, then as a TimeSpan, and otherwise
-            // copied verbatim. So 30 becomes 00:30:00, 90 becomes 01:30:00, 1.02:00:00 stays
-            // 1.02:00:00, and text that parses as neither is written unchanged. Because the
+            // ExecutionTimeout is tried first as whole minutes, then as a TimeSpan, then as amounts
+            // with units, and otherwise copied verbatim. So 30 becomes 00:30:00, 90 becomes
+            // 01:30:00, 1.02:00:00 stays 1.02:00:00, 90s becomes 00:01:30, 1h30m becomes 01:30:00,
+            // and text that parses as none of these is written unchanged. Because the
             // integer test runs first, a bare number always means minutes, not the days that
             // TimeSpan parsing would read it as.
             if (!string.IsNullOrWhiteSpace(activityNode.ExecutionTimeout))
@@ -71,6 +83,10 @@
                 {
                     outputItem.TypeProperties.Properties.AddSimple(context, "scriptBlockExecutionTimeout", time.ToString());
                 }
+                else if (TryParseUnitTimeout(activityNode.ExecutionTimeout, out TimeSpan unitTimeout))
+                {
+                    outputItem.TypeProperties.Properties.AddSimple(context, "scriptBlockExecutionTimeout", unitTimeout.ToString());
+                }
                 else
                 {
                     outputItem.TypeProperties.Properties.AddSimple(context, "scriptBlockExecutionTimeout", activityNode.ExecutionTimeout);
@@ -82,6 +98,67 @@
 
 			return outputItem;
 		}
+
+        /// <summary>
+        /// Reads a timeout written as amounts with units, such as 90s, 2h or 1h 30m. Each unit may
+        /// occur once, larger units come first, and letter case is ignored. Returns false for any
+        /// other text and for values too large for a TimeSpan.
+        /// </summary>
+        private static bool TryParseUnitTimeout(string text, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+
+            string value = text.Trim();
+            long totalSeconds = 0;
+            int nextUnit = 0;
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                int amountStart = position;
+                while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+                {
+                    position++;
+                }
+
+                // An amount at the end of the text has no unit.
+                if (position == value.Length)
+                {
+                    return false;
+                }
+
+                string amountText = value.Substring(amountStart, position - amountStart);
+                if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                {
+                    return false;
+                }
+
+                // An unknown unit has index -1, so this also rejects it along with units that are
+                // repeated or out of order.
+                int unit = TimeoutUnitSymbols.IndexOf(char.ToLowerInvariant(value[position]));
+                if (unit < nextUnit)
+                {
+                    return false;
+                }
+
+                totalSeconds += amount * TimeoutUnitSeconds[unit];
+                nextUnit = unit + 1;
+                position++;
+
+                while (position < value.Length && char.IsWhiteSpace(value[position]))
+                {
+                    position++;
+                }
+            }
+
+            if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
 
         /// <summary>
         /// Log location settings are emitted only when the destination is not activity output; the
